The level data only reports a single square board size, the larger of the x and y extents. A level laid out wider than it is tall (or the reverse) cannot tell the game how many cells it really spans in each direction. We want the board's extent along x and along y available separately, using the same zero-based versus one-based handling as the positions. The existing square size must stay exactly as it is.

Today GetMaxRowColumn takes the largest posx value and the largest posy value, keeps the bigger of the two, and adds one when HasZeroIndex reports a zero-based level. That folds two facts into one number: how far the grid reaches along x and how far along y. Callers that build the board get a square size, which is fine for laying out a square grid. Anything that wants to size or centre a non-square layout has nothing to ask. The raw GetMaxRow and GetMaxColumn are public, but they return stored maxima, not counts. On a zero-based level they are one short. A caller would have to repeat the HasZeroIndex adjustment itself, and that adjustment is exactly the kind of detail this class exists to hide.

I want one count per axis, each following the same rule as GetPosX and GetPosY. On a one-based level the maximum already is the count. On a zero-based level the count is the maximum plus one. GetMaxRowColumn then becomes the larger of the two counts. I prefer this to adding a second adjustment branch next to the existing one, because that would leave two copies of the zero-based rule in different methods. Taking the maximum before or after adding one gives the same result, since both axes shift by the same amount, so rebuilding GetMaxRowColumn on the counts keeps its value for every input. The naming follows GetMaxRow and GetMaxColumn: the row count comes from posx and the column count from posy.

Two examples show the values. For a one-based level with posx 1, 2, 3, 4 and posy 2, 2, 2, 2, GetMaxRowColumn returns 4 today. With the counts, the row count is 4, the column count is 2, and GetMaxRowColumn is still 4, which is what the existing test expects. For a zero-based level with posx 0 to 4 and posy 0 to 2, today's result is 4 + 1 = 5. Now the row count is 5, the column count is 3, and the square size is again 5.

For the edge cases, empty posx and posy lists make GetMaxRow and GetMaxColumn return -1 and HasZeroIndex return false, so today's result is -1. Each count is then -1 and the maximum is -1, so nothing changes there. A level where only one list contains a zero is still treated as zero-based on both axes, because HasZeroIndex looks at both lists. That matches how the positions are read. The board-building caller keeps calling GetMaxRowColumn and gets the same number, so nothing outside this class has to change. A layout that wants real proportions can move to the per-axis counts later.

A test should pin down both counts on the one-based example above, 4 and 2, and on a zero-based example, 5 and 3. It should also assert that GetMaxRowColumn equals the larger count in both cases, so the square size cannot drift from the per-axis values.

@@ -38,19 +38,11 @@
     // 获取关卡的最大行列
     public int GetMaxRowColumn()
     {
-        int maxRow = GetMaxRow();
-        int maxColumn = GetMaxColumn();
-        // E.g. one-based x up to 5 and y up to 4 give 5, and zero-based coordinates 0 to 4 give 4
-        // + 1 = 5, the same board size.
-        int maxRowColumn = (maxRow < maxColumn ? maxColumn : maxRow);
-        if (!HasZeroIndex())
-        {
-            return maxRowColumn;
-        }
-        else
-        {
-            return maxRowColumn + 1;
-        }
+        int rowCount = GetRowCount();
+        int columnCount = GetColumnCount();
+        // E.g. one-based x up to 5 and y up to 4 give counts 5 and 4, and zero-based x from 0 to 4
+        // also gives 5, so the larger count is the same board size either way.
+        return (rowCount < columnCount ? columnCount : rowCount);
     }
 
     public int GetMaxRow()
@@ -77,6 +69,35 @@
             }
         }
         return result;
+    }
+
+    // 获取关卡的行数 (cells along posx)
+    public int GetRowCount()
+    {
+        // Same rule as GetPosX: a one-based maximum is already the count, a zero-based one needs + 1.
+        int maxRow = GetMaxRow();
+        if (!HasZeroIndex())
+        {
+            return maxRow;
+        }
+        else
+        {
+            return maxRow + 1;
+        }
+    }
+
+    // 获取关卡的列数 (cells along posy)
+    public int GetColumnCount()
+    {
+        int maxColumn = GetMaxColumn();
+        if (!HasZeroIndex())
+        {
+            return maxColumn;
+        }
+        else
+        {
+            return maxColumn + 1;
+        }
     }
 
     public int GetPosX(int index)
